The tally in AttendanceSummary is harder to read than the job deserves. Counting the statuses is written as an expression whose value is thrown away, so the real work happens as a side effect inside it. The four counts are also matched to their meaning purely by order, both when a tally is returned and when two summaries are added. All four are plain ints, so a swapped pair would go unnoticed by the compiler and print a wrong report card. Make the counting and the matching plain to read, with every result unchanged.

The loop in Of walks the statuses and assigns a switch expression to a discard. A switch expression exists to produce a value, and here nobody wants the value: the arms are present++, absent++, leave++ and late++, each yielding the count before the increment, which then goes nowhere. The last arm has to invent a 0 purely so that the expression has a result for any other status. A reader has to see past all of that to learn that the loop simply bumps one of four counters.

The second awkwardness is order. The counters come from one tuple deconstruction, four names against four zeros, and Of then hands them to a target-typed new in the sequence present, absent, leave, late. The + operator does the same with four sums. Every argument is an int, so exchanging leave and absent in either place would compile cleanly and give a plausible but wrong summary. The order is correct today; I am not fixing a wrong figure, only making the correctness visible where the values are passed.

For the loop I want an ordinary switch statement with one case per status, each incrementing its counter and breaking. That is the construct meant for choosing an action, and it needs no discard and no made-up 0. A status matching no case falls through the whole statement without effect, which is exactly what the comment above the loop already promises, so I leave that comment as it is and add no default case. The counters become four plain declarations, which keeps the comment about them starting at zero true. For the two constructions I use named arguments, since the positional record already offers Present, Absent, Leave and Late as parameter names.

I considered counting with four LINQ Count calls, one per status. It would be shorter, but it would enumerate the sequence four times, and the admin attendance controller passes a Select result straight in, so a single pass is worth keeping. Folding single-status summaries together with the + operator would also work, but it creates a new record for each status merely to add one, and hides the counting again. The switch statement keeps one pass and the same four int counters, so the existing remark about overflow on very long sequences still holds too.

Take Present, Present, Late, Absent, Present. Today the third Present makes the switch expression evaluate to 2, which is discarded, while present becomes 3; the method returns 3, 1, 0, 1 for present, absent, leave and late. With the switch statement the same element just moves present from 2 to 3, and the result is again 3, 1, 0, 1, the case whose percentage the comment works out as 80.0. For the operator, 1, 2, 3, 4 plus 10, 20, 30, 40 gives 11, 22, 33, 44 both before and after.

The edge cases stay put. An empty sequence never enters the loop, so all four counters are returned as zero. A value outside the four known statuses takes the 0 arm now and matches no case afterwards; either way no counter moves and nothing is thrown. Callers have nothing to adapt to: the signature of Of, the operator and the record's parameter names and order are untouched, so code that builds a summary by position goes on compiling.

The existing tests already cover the operator with four different values per side, which would catch a crossed pair there. The expected tally of 3, 1, 1, 1 is weaker, because absent, leave and late share the same figure and could be exchanged without failing. A good test for Of would feed four Present, three Absent, two Leave and one Late in mixed order and expect 4, 3, 2, 1, so that every count is distinct. Adding one cast value that no status uses, and expecting the same four figures, would pin down the skipping as well.

@@ -38,21 +38,37 @@
     {
         // Counters start at zero; with 3 present, 1 late and 1 absent, PresentPercent comes to 4 *
         // 100 / 5 = 80.0.
-        var (present, absent, leave, late) = (0, 0, 0, 0);
+        var present = 0;
+        var absent = 0;
+        var leave = 0;
+        var late = 0;
         // A status outside the four known values is skipped, so it counts toward neither Total nor
         // the percentage.
         foreach (var s in statuses)
-            _ = s switch
+        {
+            switch (s)
             {
-                AttendanceStatus.Present => present++,
-                AttendanceStatus.Absent => absent++,
-                AttendanceStatus.Leave => leave++,
-                AttendanceStatus.Late => late++,
-                _ => 0,
-            };
+                case AttendanceStatus.Present:
+                    present++;
+                    break;
+                case AttendanceStatus.Absent:
+                    absent++;
+                    break;
+                case AttendanceStatus.Leave:
+                    leave++;
+                    break;
+                case AttendanceStatus.Late:
+                    late++;
+                    break;
+            }
+        }
         // Counts are ints, so a sequence longer than int.MaxValue entries of one status would
         // overflow.
-        return new(present, absent, leave, late);
+        return new(
+            Present: present,
+            Absent: absent,
+            Leave: leave,
+            Late: late);
     }
 
     /// <remarks>
@@ -60,5 +76,9 @@
     /// re-counting every status by hand.
     /// </remarks>
     public static AttendanceSummary operator +(AttendanceSummary x, AttendanceSummary y) =>
-        new(x.Present + y.Present, x.Absent + y.Absent, x.Leave + y.Leave, x.Late + y.Late);
+        new(
+            Present: x.Present + y.Present,
+            Absent: x.Absent + y.Absent,
+            Leave: x.Leave + y.Leave,
+            Late: x.Late + y.Late);
 }
